The plugin gives its host no way to find out how far its page has come. Initialize quietly does nothing when no control exists yet, and Execute returns an empty string whatever it is given, so a wrong call order looks the same as a correct one.

Let a caller pass the single parameter "Status" to Execute and get back "NotCreated", "Created" or "Initialized", matching the present state of the page. Asking must change nothing. Every other call to Execute must keep returning an empty string, and creating and initializing the page must work as before.

Initialize calls BuildUp only when _userControl is not null. If a host calls it before CreateUserControl, the method returns normally, having done nothing, and since it is void the caller learns nothing from it. The control created afterwards then sits there without ever having been built up. Execute is the one member here that hands text back to a caller, and at present it ignores its parameters and returns string.Empty every time. So the state exists inside the plugin, but nobody outside can ask for it.

I could make Initialize throw when there is no control, or have it remember the request and build up the control later. Both alter what an existing caller gets from a call that passes silently today, and the header comment describes that order dependence as intended. Answering a question through Execute leaves the lifecycle alone and uses a member that already accepts arbitrary parameters and returns a string. It also needs no new member on the plugin interface, which other plugins probably implement too.

Two facts are enough for the answer: whether _userControl is set, and whether BuildUp has finished on that particular control. The first is already there. The second needs a private flag, _isBuiltUp, which Initialize sets right after BuildUp returns. The position matters: if BuildUp throws on a newly created control, the flag stays false and the status remains "Created" instead of claiming a page that is only half built.

CreateUserControl has to put the flag back to false, because a new control has not been built up even if its predecessor was. I do that after the constructor has succeeded, so a failing constructor leaves the old control and its flag consistent with each other. GetStatus checks _userControl first and looks at the flag only when a control exists. A stale true left from a page that is gone therefore cannot leak out, and teardown needs no extra bookkeeping. That relies on TryDestroyUserControl clearing the field once the control agrees to close, which it probably does, but it is worth confirming with a test.

Take Execute(new object[] { "Status" }) on a fresh plugin. Today it returns an empty string; with the new lines it returns "NotCreated". Calling Initialize at that point leaves the answer at "NotCreated", which is precisely the mistake that goes unnoticed now. After CreateUserControl the answer is "Created", and after a following Initialize it is "Initialized", where the present code gives an empty string in both cases.

I want the command matched narrowly, because every other call has to behave as it does today. Execute answers only when the array is not null, has exactly one element, and that element is the string "Status" under ordinal comparison. A null array, an empty one, { "status" }, { 5 } and { "Status", 1 } all still yield string.Empty. The as cast turns a non-string element into null, which string.Equals handles without throwing. The command and its three answers become public constants, so a host that references the type need not repeat the literals, while one that only knows the interface can use the plain text.

The query must have no side effects, so GetStatus only reads the two fields. In particular I do not ask the control whether it can close: that question may prompt the user or change something inside the control, and a status request should not trigger that. Whether the page is willing to close also remains a matter for the teardown call, which already reports it.

Tests should walk the states in order: fresh, Initialize without a control, created, initialized. Existing callers create the page, initialize it, and see the first teardown refused and the second accepted, which makes a good frame for the rest: the status should still be "Initialized" after the refusal and "NotCreated" after the acceptance. Creating a page again after that should give "Created", which pins down the flag reset. A last group should check that null, empty, differently cased and longer parameter arrays still return an empty string.

@@ -2,7 +2,8 @@
  * A MEF-exported support plugin that hosts one settings-backed user control. CreateUserControl
  * creates the settings named "Datenumzug" and the control. Initialize only builds up the control
  * once it exists, so it has an effect only after CreateUserControl. TryDestroyUserControl closes
- * the control only if the control agrees.
+ * the control only if the control agrees. Execute answers the "Status" command with the state of
+ * the control and returns an empty string for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,25 @@
         private PluginSettings _settings;
         private const string _settingName = "Datenumzug";
         private PluginUserControl _userControl;
+        // True once BuildUp has completed on the current control. It only has a meaning while
+        // _userControl is set; CreateUserControl resets it for each new control.
+        private bool _isBuiltUp;
+
+        /// <summary>
+        /// Passed as the only parameter of Execute, this asks for one of the states below.
+        /// </summary>
+        public const string StatusCommand = "Status";
+        public const string StatusNotCreated = "NotCreated";
+        public const string StatusCreated = "Created";
+        public const string StatusInitialized = "Initialized";
+
         public UserControl CreateUserControl(PluginStartData startData = null)
         {
             _settings = new PluginSettings(_settingName);
             // The settings field is passed by reference, so the control can assign a new instance
             // to it, and GetSettings then returns that instance.
             _userControl = new PluginUserControl(ref _settings);
+            _isBuiltUp = false;
             return _userControl;
         }
 
@@ -38,12 +52,32 @@
             if (_userControl != null)
             {
                 _userControl.BuildUp();
+                _isBuiltUp = true;
             }
         }
 
+        /// <summary>
+        /// Returns the state of the control when the only parameter is StatusCommand, and an
+        /// empty string for any other parameters.
+        /// </summary>
         public string Execute(object[] parameters)
         {
+            if (parameters != null && parameters.Length == 1
+                && string.Equals(parameters[0] as string, StatusCommand, StringComparison.Ordinal))
+            {
+                return GetStatus();
+            }
             return string.Empty;
+        }
+
+        // Only reads the fields, so that asking for the state never affects the control.
+        private string GetStatus()
+        {
+            if (_userControl == null)
+            {
+                return StatusNotCreated;
+            }
+            return _isBuiltUp ? StatusInitialized : StatusCreated;
         }
 
         public PluginSettings GetSettings()
